Each arrow-key press moves the student exactly one world unit, but grid cells are not one unit wide or tall. The board is 7.2 wide, 7.71205 tall, and divided by the inspector counts. Repeated presses therefore drift off cell centres, and a press can leave the student in the same cell it started in. We want an option, set in the inspector, that makes each key press land the student on the centre of the neighbouring cell. It should be off by default, so scenes that rely on the one-unit step behave as they do now.

Today every key handler works out the current cell from the world position. Column y is (position.x + 3.6) / width and row x is (position.y + 6.4) / height, each truncated to an int. The handler checks the neighbouring entry of grid, and if it is 0 it adds or subtracts a literal 1 on one axis. Start sets width to 7.2/colm and height to 7.71205/row, so a cell is 1 unit only by coincidence. The comment in the right-key handler already admits it: a move is one world unit, which differs from the cell size, so repeated moves can drift from cell centres.

Take the setup the tests use. The student starts at (-2.88, -2.5) with row = 7 and colm = 5, so width is 1.44 and height is about 1.10172. The column is (int)(0.72 / 1.44) = 0 and the row is (int)(3.9 / 1.10172) = 3, and row 3 is fully open. Pressing right passes the check on grid[3, 1] and moves x to -1.88, which is column (int)(1.72 / 1.44) = 1. Pressing right again passes the check on grid[3, 2] and moves x to -0.88. That gives (int)(2.72 / 1.44) = 1, so the student is still in column 1. The grid allowed the move into column 2, yet the student never got there. Vertically the mismatch goes the same way: 1 unit is a little less than a cell, and the error builds up the same way.

The wanted behaviour is to step whole cells. I could make the step distance the cell size instead of 1, but that still carries any existing offset forward. A student placed slightly off centre in the scene would stay off centre forever. A cleaner rule is to put the student on the centre of the destination cell. The handlers already know the destination index, because they computed it to check grid. The centre of column c is (c + 0.5) * width - 3.6, and the centre of row r is (r + 0.5) * height - 6.4. These are simply the inverse of the cell formula the handlers use. Snapping to that centre fixes both the step size and any starting offset in one go.

I don't want to change the default. Existing scenes and the test that adds the component only set row and colm. They may depend on the one-unit step, so the new behaviour goes behind a public bool, moveByCell, that defaults to false. With it off, each handler computes exactly localposition.x ± 1 or localposition.y ± 1 as before. With it on, only the moving axis takes the centre value. The other axis keeps localposition unchanged, just as the current code does, so a right press never nudges the student vertically.

To avoid writing the centre formula four times, I add two small private helpers, CellCentreX(int column) and CellCentreY(int row). They return floats because Vector3 takes floats while width and height are doubles. Each handler then picks its new coordinate with a single conditional and builds the Vector3 from it. The right handler passes y + 1 and the left passes y - 1. Up passes x + 1 and down passes x - 1, matching the grid index each handler already checks. The bounds and grid checks themselves stay as they are, so the new mode can only reach cells the old checks already allow.

With the option on, the same example plays out cleanly. The first right press from (-2.88, -2.5) goes to CellCentreX(1) = 1.5 * 1.44 - 3.6 = -1.44, which is column (int)(2.16 / 1.44) = 1, centred. The second goes to CellCentreX(2) = 2.5 * 1.44 - 3.6 = 0, which is column (int)(3.6 / 1.44) = 2. That is exactly the cell the grid check approved. The y coordinate stays -2.5 throughout.

There are edge cases to consider. Truncation with (int) rounds toward zero, so a position just left of the board's left edge would still count as column 0. That is unchanged behaviour and not something this option touches, since snapped positions always sit in the middle of a cell. Floating-point error is harmless at a centre: the position is half a cell from either boundary, so the next cell lookup is stable. The helpers read width and height, which Start sets. A key press cannot arrive before Start, so they are always initialised when used.

The comment about drift in the right-key handler becomes half wrong once the option exists, so I reword it. It should say that the default move is one world unit and can drift, and that moveByCell lands on the next cell's centre instead. The new field gets a trailing comment in the same style as the other fields. Nothing else in the class needs to change, and nothing outside it has to change either. The field is new, and the existing public row and colm keep their meaning.

A test should pin down both modes. With the test's setup and moveByCell false, two right presses should leave x at -0.88, preserving today's result. With moveByCell true, two right presses should leave x at 0 and y at -2.5. An up press from column 2, row 3 should then land on CellCentreY(4), which is about -1.44, since grid[4, 2] is open. A test could also check that an up press from column 0 leaves the position unchanged in either mode, because grid[4, 0] is 1.

@@ -23,6 +23,7 @@
 	private double height;						//Height of each grid
 	private int x;								//Index of row which student is currently in
 	private int y;								//Index of column which student is currently in
+	public bool moveByCell = false;				//When true, each move lands on the centre of the next cell
 
 	// Use this for initialization
 	void Start () {
@@ -30,6 +31,16 @@
 		// nonzero.
 		height = 7.71205/row;
 		width = 7.2/colm;
+	}
+
+	// World x of the centre of a column; the inverse of the column formula used in Update.
+	private float CellCentreX (int column) {
+		return (float)((column + 0.5) * width - 3.6);
+	}
+
+	// World y of the centre of a row; the inverse of the row formula used in Update.
+	private float CellCentreY (int gridrow) {
+		return (float)((gridrow + 0.5) * height - 6.4);
 	}
 
 	// Update is called once per frame
@@ -49,9 +60,11 @@
 						// The last column has no column to its right, and the first none to its left.
 						if (y + 1 < grid.GetLength (1) && grid [x, y+1] == 0) {
 								localposition = transform.position;
-								// A move is one world unit, which differs from the cell size, so
-								// repeated moves can drift from cell centres.
-								gameObject.transform.position = new Vector3 (localposition.x + 1, localposition.y, localposition.z);
+								// By default a move is one world unit, which differs from the cell size, so
+								// repeated moves can drift from cell centres. With moveByCell the student
+								// lands on the centre of the next cell instead.
+								float newx = moveByCell ? CellCentreX (y + 1) : localposition.x + 1;
+								gameObject.transform.position = new Vector3 (newx, localposition.y, localposition.z);
 						}
 
 				}
@@ -61,7 +74,8 @@
 						Debug.Log (x);
 						if (y > 0 && grid [x, y-1] == 0) {
 								localposition = transform.position;
-								gameObject.transform.position = new Vector3 (localposition.x - 1, localposition.y, localposition.z);
+								float newx = moveByCell ? CellCentreX (y - 1) : localposition.x - 1;
+								gameObject.transform.position = new Vector3 (newx, localposition.y, localposition.z);
 						}
 				}
 
@@ -71,7 +85,8 @@
 						Debug.Log (y);
 						if (grid [x + 1, y] == 0) {
 								localposition = transform.position;
-								gameObject.transform.position = new Vector3 (localposition.x, localposition.y + 1, localposition.z);
+								float newy = moveByCell ? CellCentreY (x + 1) : localposition.y + 1;
+								gameObject.transform.position = new Vector3 (localposition.x, newy, localposition.z);
 						}
 				}
 		if (Input.GetKeyDown ("down")) {
@@ -80,7 +95,8 @@
 						Debug.Log (y);
 						if (grid [x - 1, y] == 0) {
 								localposition = transform.position;
-								gameObject.transform.position = new Vector3 (localposition.x, localposition.y - 1, localposition.z);
+								float newy = moveByCell ? CellCentreY (x - 1) : localposition.y - 1;
+								gameObject.transform.position = new Vector3 (localposition.x, newy, localposition.z);
 						}
 				}
 	}
